Reloading takes no time at all. Whichever reload type a weapon uses, the clip is topped up the moment a caller asks. A caller that loops until no more reload is needed gets a full clip at once, so a one-by-one weapon fills instantly, just like a clip-fill weapon. We want reloads that take time: a set duration per round for one-by-one weapons and per clip for clip-fill weapons. Callers should be able to see that a reload is in progress and how far along it is. Firing, or putting the weapon away, should interrupt the reload. The existing instant reload must keep working as it does now.

Right now Reload is an instant operation. After the NeedReload and CanRealod guards, a FillClip weapon sets currentAmmoInClip to Mathf.Min(GetMaxBullets(), currentAmmo) in one step. A OneByOne weapon adds one round and expects the caller to call again. The weapon code drives it with a while loop over CanRealod and NeedReload, so every call lands in the same frame. In practice OneByOne is no slower than FillClip. The distinction only shows in how many times the loop spins. Nothing in the component models the time a reload takes, nothing reports that one is underway, and nothing can stop one halfway.

The fix belongs in this component because it already owns the reload rules: clip capacity through GetMaxBullets, the total through currentAmmo, the infinite-ammo exception, and the two reload types. A timer kept by each caller would have to copy those rules, and the player state machine and the weapon would probably drift apart. So I want Ammo to hold a small amount of reload state and to be advanced by time.

I add two inspector fields next to reloadType. reloadTimePerRound is the time for one OneByOne step and reloadTimeFullClip is the time for one FillClip step. A private helper picks the right one from reloadType. Next to the public Upgrade field I keep two private values: a reloading flag and an accumulated reloadTimer. They are private because outside code should not push a reload into a half-finished state. Readers get IsReloading and GetReloadProgress. The progress is the timer divided by the current step time, clamped to 0..1. It is 0 when no reload runs and 1 when the step time is zero or negative, so a UI bar never divides by zero.

A reload starts only through StartReload. It returns false when CanRealod or NeedReload says there is nothing to do. It returns true and resets the timer when a reload begins, and it also returns true without restarting the timer when a reload is already running, so calling it every frame while a key is held does no harm. CancelReload clears the flag and the timer and leaves the clip as it is. Rounds already loaded in a OneByOne reload stay loaded, which is how a shell-by-shell weapon should behave.

UpdateReload(deltaTime) advances the timer. Each time the timer passes one step time it subtracts that step and calls the existing Reload. I deliberately reuse Reload instead of writing the fill logic a second time. The Mathf.Min clamp against currentAmmo, the infinite-ammo branch inside NeedReload, and the one-round increment then stay in one place. A FillClip reload completes on its first step. A OneByOne reload takes one step per round. A large deltaTime, for example after a frame hitch, can finish several steps in one call, and the leftover time carries into the next step.

The loop needs a reliable exit. It stops once NeedReload or CanRealod turns false, but that is not enough. With infiniteAmmo set and currentAmmo at 0, a FillClip step computes Mathf.Min(maxBullets, 0), which is 0. NeedReload stays true because infiniteAmmo short-circuits its second test. Without another stop, a zero or negative step time would spin forever, and a positive one would restart the reload after every step. So I remember currentAmmoInClip before each step and end the reload when a step loads nothing. That one test also covers non-positive durations. Every step that does not end the reload raises the clip by at least one, and the clip is bounded by GetMaxBullets, so the loop always ends. With a zero duration a OneByOne reload fills in a single update, which is a reasonable meaning for "no delay".

UpdateReload returns true only in the call where a reload finishes, and false when none was running or one is still going. A caller can play a finish sound or go back to idle from that value without tracking the previous state itself. When the reload ends the timer goes back to zero, so GetReloadProgress reports 0 again.

Interrupting belongs in Shoot. Its first action is now CancelReload, and the existing decrement of currentAmmoInClip and currentAmmo follows unchanged. With a OneByOne weapon, pressing fire mid-reload shoots the shells already loaded and drops the rest of the reload, which is the expected feel. With FillClip the reload has not loaded anything before its only step, so cancelling simply keeps the old clip. The shoot state probably still gates on IsFullBarrel, which I leave alone: it answers whether a round is chambered, and that is true or false whether or not a reload is running.

Putting the weapon away needs the same treatment. If a weapon object is deactivated mid-reload and later reactivated, a leftover reloading flag would finish the old reload the next time the weapon is updated. That would be stale state. An OnDisable on this MonoBehaviour calls CancelReload, so a swapped-out weapon always comes back idle.

I keep Reload itself with the same guards, branches and results. The weapon loop and the tests that call Reload directly keep their instant behaviour: a rifle emptied by ten shots and then reloaded still ends with the clip the test expects, and NeedReload is false afterwards. I add a summary to Reload saying it loads at once and that the timed path goes through it one step at a time. I also extend the OneByOne comment, which currently says only that the caller repeats Reload until NeedReload is false. A timed reload now does that repeating, one round per step, and the comment should say so.

I considered a coroutine inside Ammo that waits and calls Reload. It would hide the time source from the state machine, make cancelling depend on stopping the right coroutine, and be awkward to test without a running scene. An explicit UpdateReload taking a deltaTime keeps the component deterministic. A test can drive it with fixed values and never wait on real time.

Two examples with the new code. First, a FillClip weapon: reloadTimeFullClip 1.5, clip 2, currentAmmo 20, capacity 8. StartReload returns true. UpdateReload(1.0) leaves the clip at 2 and returns false, and progress is about 0.67. UpdateReload(0.6) passes the step, Reload sets the clip to Mathf.Min(8, 20), which is 8, NeedReload becomes false, and the call returns true. Under the present code the only outcome is the clip jumping from 2 to 8 in the same call. Second, an infinite OneByOne weapon: reloadTimePerRound 0.5, empty clip. UpdateReload(1.2) completes two steps, so the clip is 2 and 0.2 seconds carry over. A Shoot then cancels the reload and leaves the clip at 1.

Tests should pin down a few things. FillClip completes in exactly one step. OneByOne loads one round per step time, and a large delta loads several. Shoot and CancelReload stop a reload without unloading rounds. StartReload refuses when NeedReload is false. The infinite-ammo FillClip case with currentAmmo at 0 ends the reload instead of looping. The new fields default to 0.5 and 1.5 seconds, so existing prefabs and the level setup code get sensible timings without changes. Nothing stored or exchanged with other systems changes shape.

@@ -22,11 +22,25 @@
 
     public ReloadType reloadType;
 
+    [Tooltip("Seconds needed to put one round into the clip. Used by OneByOne reloads.")]
+    public float reloadTimePerRound = 0.5f;
+    [Tooltip("Seconds needed to refill the whole clip. Used by FillClip reloads.")]
+    public float reloadTimeFullClip = 1.5f;
+
     // You can buy ammo for gold.
     [Tooltip("The price for one Explosive Projectile or Weapon Bullet.")]
     public int ammoPrice;
 
     public Upgrade ammo;
+
+    private bool reloading = false;
+    private float reloadTimer = 0f;
+
+    void OnDisable()
+    {
+        // A weapon put away mid-reload must not finish that reload when it comes back.
+        CancelReload();
+    }
 
     /// <summary>
     /// Clip capacity grows with the ammo upgrade. For example, a clip of 6 with an upgrade value of
@@ -73,11 +87,40 @@
         return currentAmmoInClip > 0;
     }
 
+    public bool IsReloading()
+    {
+        return reloading;
+    }
+
+    /// <summary>
+    /// Progress of the current reload step from 0 to 1. For OneByOne this is the round being
+    /// loaded, for FillClip the whole clip. Gives 0 when no reload runs.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (!reloading)
+            return 0f;
+
+        float stepTime = GetReloadStepTime();
+        if (stepTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(reloadTimer / stepTime);
+    }
+
+    float GetReloadStepTime()
+    {
+        return reloadType == ReloadType.OneByOne ? reloadTimePerRound : reloadTimeFullClip;
+    }
+
     /// <summary>
     /// currentAmmo counts the rounds in the clip too, so a shot lowers both counts.
+    /// A shot interrupts a running reload; rounds already loaded stay in the clip.
     /// </summary>
     public void Shoot()
     {
+        CancelReload();
+
         if (currentAmmoInClip > 0)
 			currentAmmoInClip--;
 
@@ -102,6 +145,10 @@
         return currentAmmoInClip < GetMaxBullets() && (infiniteAmmo || currentAmmoInClip < currentAmmo);
     }
 
+    /// <summary>
+    /// Loads the clip at once. For a reload that takes time use StartReload and UpdateReload;
+    /// each finished step of such a reload comes through here.
+    /// </summary>
     public void Reload()
     {
         if (!NeedReload())
@@ -113,7 +160,7 @@
 		if (currentAmmoInClip < GetMaxBullets())
 		{
 			// OneByOne adds a single round per call, so the caller repeats Reload until NeedReload
-			// is false.
+			// is false, or lets UpdateReload repeat it one round per reloadTimePerRound.
 			if (reloadType == ReloadType.OneByOne)
 			{
 				++currentAmmoInClip;
@@ -128,4 +175,61 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Begins a timed reload. Returns false when there is nothing to reload. Calling it while a
+    /// reload already runs keeps that reload going.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (reloading)
+            return true;
+
+        if (!CanRealod() || !NeedReload())
+            return false;
+
+        reloading = true;
+        reloadTimer = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a timed reload. Rounds loaded so far stay in the clip.
+    /// </summary>
+    public void CancelReload()
+    {
+        reloading = false;
+        reloadTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances a timed reload by deltaTime seconds. Returns true only in the call in which the
+    /// reload finishes. A long deltaTime can complete several OneByOne steps at once.
+    /// </summary>
+    public bool UpdateReload(float deltaTime)
+    {
+        if (!reloading)
+            return false;
+
+        reloadTimer += deltaTime;
+        float stepTime = GetReloadStepTime();
+
+        while (reloading && reloadTimer >= stepTime)
+        {
+            reloadTimer -= stepTime;
+
+            int before = currentAmmoInClip;
+            Reload();
+
+            // Stop once the clip is done, or when a step loads nothing (for example a FillClip
+            // reload with infinite ammo and an empty total), so the loop cannot spin forever.
+            if (currentAmmoInClip == before || !CanRealod() || !NeedReload())
+                reloading = false;
+        }
+
+        if (!reloading)
+            reloadTimer = 0f;
+
+        return !reloading;
+    }
 }
